Building the overlay's controls repeats the same few steps by hand for every settings checkbox, settings slider, segment or metric button and header action. Each checkbox names its handler twice, once for being ticked and once for being cleared, so a slip in a copied block compiles and leaves a setting that reacts in only one direction. Please rework this part of the construction so each kind of control is created and wired in a single way and the handler is named once per control. The overlay must behave as it does today: same fields, tags, glyphs, backgrounds and handlers.

The construction code spells out every control from scratch. A settings checkbox takes three statements: create it, subscribe to Checked, subscribe to Unchecked. A slider takes two, a segment or metric button takes two, and a header action takes two. Nothing there is wrong today, as every control gets the handlers it should. What bothers me is that the correctness rests on eight checkboxes, five sliders, six toggle buttons and five header buttons all having been copied accurately.

The checkboxes are the worst case. ShowFarm, ShowDps, ShowOthers, ShowDrops, FarmSummaryToggle and CubeSound each name OverlaySetting_Changed twice, ShowCubes names Cubes_Changed twice and ShowMsq names MsqSetting_Changed twice. That is sixteen subscriptions for eight boxes. If someone adds a ninth and forgets the Unchecked line, or leaves the previous control's name on it, the compiler accepts it. The box then reports being ticked but not being cleared, which is easy to miss by eye and in a quick manual check.

The cause is that the rule "a settings box reports both ways" exists only as a pattern repeated in each block. I want it to exist once, as code. A small local function that creates a CheckBox, attaches one handler to both events and returns the box does that. A call site then has a single place for the handler, and subscribing to just one direction is no longer something a copied line can do by accident.

The same shape suits the other three groups. A slider function takes the ValueChanged handler. A mode button function takes the tag and the click handler, because those two values are all that separates SegmentFight from SegmentRun or MetricDamage from MetricHealing. A header button function takes the glyph and the press handler, and it owns the transparent background, which the neighbouring comment explains is there so the whole button takes the click. Forgetting that background on a new action would leave clicks registering only on the glyph itself.

I considered attaching a single handler for the Checked and Unchecked routed events on the settings panel and letting the events bubble up. It would be shorter still, but it is the wrong trade. The boxes do not share one handler, and the ones generated by the ElementToggles template have Element_Changed of their own and probably live in the same panel. A panel-wide handler would have to sort out which box spoke, and it would change who gets called. Wiring per control keeps the present behaviour exactly.

I also considered looping over an array of controls to subscribe them after creation. That separates a control from its wiring and introduces a new way to go wrong: a box that is created but left out of the array gets no handler at all. Returning the finished control from a function lets creation, wiring and assignment to the field stay in one statement, which reads better and leaves no second list to maintain.

A single generic function that accepts a control and a configuring lambda would cover all four groups too. I don't want it, because the lambda at each call site would again contain both Checked and Unchecked, which is the very repetition I am trying to remove. Four small functions, each with the few parameters that truly vary, say more about what each kind of control needs.

The functions are static local functions, like the Glyph one already beside the header buttons. Being static, they cannot reach the window's fields or handlers, so everything they use has to arrive as an argument. The handler parameters have the delegate types of the events themselves: RoutedEventHandler for Checked, Unchecked and Click, RoutedPropertyChangedEventHandler of double for ValueChanged, and MouseButtonEventHandler for MouseLeftButtonDown. A method group that converts for the existing subscription therefore converts for the argument as well. I qualify the mouse handler type in full, which saves an extra import for one mention.

Take CubeSound as an example. Under the present lines, setting IsChecked to true raises Checked and calls OverlaySetting_Changed once, and setting it back to false raises Unchecked and calls it once more. With SettingCheck(OverlaySetting_Changed) the box has the same two subscriptions, so the same sequence gives the same two calls. The Indeterminate event is not subscribed now and will not be afterwards, so a null value stays as silent as it is today.

For the mode buttons, SegmentRun now is a ToggleButton whose Tag is the string "run" and whose Click goes to SegmentMode_Click. ModeToggle("run", SegmentMode_Click) produces the same Tag and the same subscription. MetricDeaths likewise keeps "deaths" and MetricMode_Click. The tags matter because the buttons in a group share one handler, so I carry all six strings across unchanged. NewRunButton is a plain Button without a tag, and it stays as it is between the two groups.

There is one small difference in order. At present the field is assigned first and the handlers are attached afterwards; with the functions the handlers go on first and the finished control is then stored. This would matter only if an event fired in between. Nothing sets a value, a checked state or a tag after the subscription inside the functions, so no handler can run while its field is still null.

The header needs a little care with references. PersonalDpsGlyph and LockButtonText are fields in their own right, so they are still created first and then passed in, whereas the menu, settings and close glyphs are created inside the call with the same code points. LockButton also has a MouseLeave subscription that no other action has. That line stays directly after its creation, since a parameter used by one button out of five would only clutter the function. Other code measures LockButton within the header, and it remains a Border with the same child and background, so that measurement has no reason to move.

The summary above the method says each control's handlers are attached right after it is created. That remains true, but a reader looking for the ShowFarm subscription will no longer find it next to the field name. I extend the summary to say that these repeated kinds of control are created and wired by local functions. A comment on the checkbox function records why both events are needed, so that nobody later trims one as a duplicate.

A test should pin the wiring rather than the helper functions. On an overlay built for the purpose, it can flip each of the eight boxes on and off and check that its handler's effect appears in both directions, move each of the five sliders once, and compare the six Tag values with "fight", "run", "past", "damage", "healing" and "deaths". It should also check that the five header buttons have a transparent background. Those checks hold for the present construction and must hold unchanged afterwards, which is the whole promise of this rework.

@@ -284,7 +284,9 @@
     /// the stacks that is top-to-bottom order. In a Grid, later children draw over earlier ones in
     /// the same cell. In Card, HeaderGlow sits behind the scroll area, and the resize grip and
     /// achievement toast sit on top. Each control is created before it is passed to a parent, and
-    /// its handlers are attached right after it is created.
+    /// its handlers are attached right after it is created. The settings checkboxes and sliders,
+    /// the segment and metric buttons and the header actions are created and wired by local
+    /// functions, one for each kind.
     /// </summary>
     public void InitializeComponent()
     {
@@ -301,6 +303,31 @@
             Grid.SetColumn(element, column);
             Grid.SetColumnSpan(element, columnSpan);
             return element;
+        }
+
+        // Checked and Unchecked are separate events. A settings box needs both, or it would report
+        // only being ticked or only being cleared.
+        static CheckBox SettingCheck(RoutedEventHandler changed)
+        {
+            var box = new CheckBox();
+            box.Checked += changed;
+            box.Unchecked += changed;
+            return box;
+        }
+
+        static Slider SettingSlider(RoutedPropertyChangedEventHandler<double> changed)
+        {
+            var slider = new Slider();
+            slider.ValueChanged += changed;
+            return slider;
+        }
+
+        // The buttons of a group share one click handler and differ only by their tag.
+        static ToggleButton ModeToggle(string tag, RoutedEventHandler click)
+        {
+            var toggle = new ToggleButton { Tag = tag };
+            toggle.Click += click;
+            return toggle;
         }
 
         // A transparent topmost overlay. WPF allows transparency only with WindowStyle None. The
@@ -388,18 +415,20 @@
         // The header actions are Segoe MDL2 glyphs (the code sets the scope and lock code points);
         // a transparent background lets the whole button take the click.
         static TextBlock Glyph(string text = "") => new() { Text = text, FontFamily = new FontFamily("Segoe MDL2 Assets"), Margin = new(3) };
+        static Border HeaderButton(TextBlock glyph, System.Windows.Input.MouseButtonEventHandler press)
+        {
+            var button = new Border { Child = glyph, Background = Brushes.Transparent };
+            button.MouseLeftButtonDown += press;
+            return button;
+        }
+
         PersonalDpsGlyph = Glyph();
-        PersonalDpsButton = new Border { Child = PersonalDpsGlyph, Background = Brushes.Transparent };
-        PersonalDpsButton.MouseLeftButtonDown += ModeDps_Click;
-        OverlayMenuButton = new Border { Child = Glyph("\uE700"), Background = Brushes.Transparent };
-        OverlayMenuButton.MouseLeftButtonDown += OverlayMenu_Click;
-        SettingsButton = new Border { Child = Glyph("\uE713"), Background = Brushes.Transparent };
-        SettingsButton.MouseLeftButtonDown += Settings_Click;
-        CloseButton = new Border { Child = Glyph("\uE711"), Background = Brushes.Transparent };
-        CloseButton.MouseLeftButtonDown += Close_Click;
+        PersonalDpsButton = HeaderButton(PersonalDpsGlyph, ModeDps_Click);
+        OverlayMenuButton = HeaderButton(Glyph("\uE700"), OverlayMenu_Click);
+        SettingsButton = HeaderButton(Glyph("\uE713"), Settings_Click);
+        CloseButton = HeaderButton(Glyph("\uE711"), Close_Click);
         LockButtonText = Glyph();
-        LockButton = new Border { Child = LockButtonText, Background = Brushes.Transparent };
-        LockButton.MouseLeftButtonDown += Lock_Click;
+        LockButton = HeaderButton(LockButtonText, Lock_Click);
         LockButton.MouseLeave += LockTarget_MouseLeave;
         Controls = new Border
         {
@@ -432,20 +461,14 @@
         DpsClear.MouseLeftButtonDown += DpsClear_Click;
         TargetBar = Fill(new DockPanel(), BossChip, DpsClear);
 
-        SegmentFight = new ToggleButton { Tag = "fight" };
-        SegmentFight.Click += SegmentMode_Click;
-        SegmentRun = new ToggleButton { Tag = "run" };
-        SegmentRun.Click += SegmentMode_Click;
-        SegmentPast = new ToggleButton { Tag = "past" };
-        SegmentPast.Click += SegmentMode_Click;
+        SegmentFight = ModeToggle("fight", SegmentMode_Click);
+        SegmentRun = ModeToggle("run", SegmentMode_Click);
+        SegmentPast = ModeToggle("past", SegmentMode_Click);
         NewRunButton = new Button();
         NewRunButton.Click += NewRun_Click;
-        MetricDamage = new ToggleButton { Tag = "damage" };
-        MetricDamage.Click += MetricMode_Click;
-        MetricHealing = new ToggleButton { Tag = "healing" };
-        MetricHealing.Click += MetricMode_Click;
-        MetricDeaths = new ToggleButton { Tag = "deaths" };
-        MetricDeaths.Click += MetricMode_Click;
+        MetricDamage = ModeToggle("damage", MetricMode_Click);
+        MetricHealing = ModeToggle("healing", MetricMode_Click);
+        MetricDeaths = ModeToggle("deaths", MetricMode_Click);
         OverlaySegments = Fill(new WrapPanel(), SegmentFight, SegmentRun, SegmentPast, NewRunButton,
             MetricDamage, MetricHealing, MetricDeaths);
         SegmentRunInfo = new TextBlock();
@@ -578,39 +601,22 @@
             AchievementsRows);
 
         OpacityLabel = new TextBlock();
-        PanelOpacity = new Slider();
-        PanelOpacity.ValueChanged += Slider_Changed;
+        PanelOpacity = SettingSlider(Slider_Changed);
         ScaleLabel = new TextBlock();
-        PanelScale = new Slider();
-        PanelScale.ValueChanged += Slider_Changed;
+        PanelScale = SettingSlider(Slider_Changed);
         PlayersLabel = new TextBlock();
-        PanelPlayers = new Slider();
-        PanelPlayers.ValueChanged += Slider_Changed;
+        PanelPlayers = SettingSlider(Slider_Changed);
         IdleLabel = new TextBlock();
-        PanelIdle = new Slider();
-        PanelIdle.ValueChanged += Slider_Changed;
+        PanelIdle = SettingSlider(Slider_Changed);
         ThresholdLabel = new TextBlock();
-        PanelThreshold = new Slider();
-        PanelThreshold.ValueChanged += Slider_Changed;
-
-        ShowFarm = new CheckBox();
-        ShowFarm.Checked += OverlaySetting_Changed;
-        ShowFarm.Unchecked += OverlaySetting_Changed;
-        ShowDps = new CheckBox();
-        ShowDps.Checked += OverlaySetting_Changed;
-        ShowDps.Unchecked += OverlaySetting_Changed;
-        ShowOthers = new CheckBox();
-        ShowOthers.Checked += OverlaySetting_Changed;
-        ShowOthers.Unchecked += OverlaySetting_Changed;
-        ShowDrops = new CheckBox();
-        ShowDrops.Checked += OverlaySetting_Changed;
-        ShowDrops.Unchecked += OverlaySetting_Changed;
-        ShowCubes = new CheckBox();
-        ShowCubes.Checked += Cubes_Changed;
-        ShowCubes.Unchecked += Cubes_Changed;
-        ShowMsq = new CheckBox();
-        ShowMsq.Checked += MsqSetting_Changed;
-        ShowMsq.Unchecked += MsqSetting_Changed;
+        PanelThreshold = SettingSlider(Slider_Changed);
+
+        ShowFarm = SettingCheck(OverlaySetting_Changed);
+        ShowDps = SettingCheck(OverlaySetting_Changed);
+        ShowOthers = SettingCheck(OverlaySetting_Changed);
+        ShowDrops = SettingCheck(OverlaySetting_Changed);
+        ShowCubes = SettingCheck(Cubes_Changed);
+        ShowMsq = SettingCheck(MsqSetting_Changed);
         MsqAreaLabel = new TextBlock();
         MsqCalibrate = new Button();
         MsqCalibrate.Click += MsqCalibrate_Click;
@@ -621,12 +627,8 @@
         elementToggle.AddHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler(Element_Changed));
         ElementToggles = new ItemsControl { ItemTemplate = new DataTemplate { VisualTree = elementToggle } };
 
-        FarmSummaryToggle = new CheckBox();
-        FarmSummaryToggle.Checked += OverlaySetting_Changed;
-        FarmSummaryToggle.Unchecked += OverlaySetting_Changed;
-        CubeSound = new CheckBox();
-        CubeSound.Checked += OverlaySetting_Changed;
-        CubeSound.Unchecked += OverlaySetting_Changed;
+        FarmSummaryToggle = SettingCheck(OverlaySetting_Changed);
+        CubeSound = SettingCheck(OverlaySetting_Changed);
 
         SettingsPanel = new Border
         {
